SplitLines does not keep its promise at the places where lines end. Text with Windows line breaks keeps the carriage return, which takes up room and can come out as a line of its own. A long word can be cut through the middle of a character, so an emoji or an accented letter falls apart. Spaces at a wrap come back as trailing blanks or as an extra empty line. Wrapped text should have clean line ends, whole characters and no surplus lines, while blank lines written in the text stay.

SplitLines promises lines of at most maxLineLength characters, with existing breaks kept and long words cut into pieces. The trouble is all at the edges of lines. It splits paragraphs on '\n' alone, cuts long words at a raw char index, and adds whatever is left in line at the end of each paragraph without asking whether anything is there. Each of these is harmless for short, plain text and wrong for text that lands on a boundary.

The first fault is the carriage return. Splitting on '\n' leaves the '\r' of a Windows break glued to the last word of the paragraph, where it counts as a character. With "abc\r\nde" and a width of 3, that last word is four chars long, so it is cut: the result is "abc", then a line holding only "\r", then "de". Turning "\r\n" into "\n" before the split gives "abc" and "de".

The second fault is the cut itself. Substring(0, maxLineLength) counts UTF-16 units, not characters. Take "ab" followed by an emoji that needs a surrogate pair, at width 3: the present cut returns "ab" plus the first half of the pair, and the second half starts the next line. Neither half is a valid character. A letter followed by a combining accent has the same problem, because the accent can end up alone on the following line. The existing comment names scripts without spaces as the reason for cutting, and those are exactly the texts where marks are common.

I want the cut to fall between text elements. StringInfo in System.Globalization already knows about surrogate pairs and combining marks, so I prefer it to checking char.IsHighSurrogate by hand, which would only solve the emoji half. A small private helper walks from one element to the next and stops before the element that would pass the limit. For the emoji example it accepts "a" and "b", sees that the next element would reach 4, and returns 2. The lines become "ab" and the whole emoji.

I also considered StringInfo.ParseCombiningCharacters, which returns all element starts at once. It would scan the entire remainder for every piece, while the walk looks only about as far as one line. The walk needs a text longer than the limit so that it never reads past the end, and that is precisely the case in which a word is cut, so I state it in the helper's comment.

One case has no perfect answer: a single element longer than the line, such as a surrogate pair at width 1. Returning zero would make no progress and could loop forever, and cutting it would bring the broken halves back. I take the element whole and let that line exceed the limit. It is the only exception to the maximum, so the summary has to say so. How longer emoji sequences are grouped probably depends on the runtime's version of StringInfo, but pairs and combining marks are handled.

The third fault is spaces at a wrap. Splitting on ' ' turns repeated or trailing spaces into empty words. "abc " at width 3 has a trailing empty word that does not fit, so "abc" is stored, line becomes empty, and the unconditional add at the end of the paragraph returns a second, blank line. Similarly "ab  cd" at width 3 yields "ab " with a blank on its end before "cd". Trimming spaces when a line is closed by a wrap turns that into "ab" and "cd".

For the blank line I cannot simply skip empty remainders, because a paragraph that is really empty must still give one empty line; existing breaks are meant to be kept. So I remember how many lines there are when the paragraph starts, and add an empty remainder only if the paragraph has produced nothing yet. That gives just "abc" for "abc ", and still gives "a", "", "b" for "a\n\nb". The same check covers an oversized element that uses up its word completely and leaves an empty rest.

I keep the trimming to lines that the wrapping closes. The last line of a paragraph is stored as it is, so "ab " at width 5 still returns its trailing space. A lone '\r' that is not part of a Windows break is likewise left as it is, since it is ambiguous and nothing here treats it as a break. Callers that count the returned lines probably get fewer of them for the affected inputs, which is the intended difference.

A test should pin the four inputs with their exact arrays: the Windows break, the pair at width 3, the trailing space and the double space. I would add a letter with a combining accent straddling the limit, a pair alone at width 1 that must return exactly one line, and an empty paragraph between two others. An ordinary long word such as "abcdef" at width 3 should still give "abc" and "def", which shows that plain cuts have not moved.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.UI;
@@ -163,9 +164,12 @@
 	}
 
 	/// <summary>
-	/// Breaks the text into lines of at most maxLineLength characters. Existing line breaks are
-	/// kept, lines are broken between words, and a word longer than a line (as in scripts written
-	/// without spaces) is cut into pieces of the line length.
+	/// Breaks the text into lines of at most maxLineLength characters. Existing line breaks, with
+	/// or without a carriage return, are kept, lines are broken between words, and a word longer
+	/// than a line (as in scripts written without spaces) is cut into pieces that fit the line.
+	/// A cut never splits a surrogate pair or parts a letter from its combining marks; only when
+	/// such a unit is itself longer than a line does a line exceed the limit. Spaces at a wrap are
+	/// dropped and add no empty line.
 	/// </summary>
 	public static string[] SplitLines(this string text, int maxLineLength)
 	{
@@ -174,8 +178,10 @@
 		{
 			return lines.ToArray();
 		}
-		foreach (string paragraph in text.Split('\n'))
-		{
+		// A Windows line end is one break; its '\r' must not take up room on the line.
+		foreach (string paragraph in text.Replace("\r\n", "\n").Split('\n'))
+		{
+			int firstLine = lines.Count;
 			string line = string.Empty;
 			foreach (string word in paragraph.Split(' '))
 			{
@@ -184,11 +190,12 @@
 				{
 					if (line.Length > 0)
 					{
-						lines.Add(line);
+						lines.Add(line.TrimEnd(' '));
 						line = string.Empty;
 					}
-					lines.Add(rest.Substring(0, maxLineLength));
-					rest = rest.Substring(maxLineLength);
+					int cut = GetCutLength(rest, maxLineLength);
+					lines.Add(rest.Substring(0, cut));
+					rest = rest.Substring(cut);
 				}
 				if (line.Length == 0)
 				{
@@ -200,11 +207,16 @@
 				}
 				else
 				{
-					lines.Add(line);
+					lines.Add(line.TrimEnd(' '));
 					line = rest;
 				}
 			}
-			lines.Add(line);
+			// An empty rest is a line only when the paragraph itself is empty; after other lines
+			// it is just what spaces at the wrap or a fully used word leave behind.
+			if (line.Length > 0 || lines.Count == firstLine)
+			{
+				lines.Add(line);
+			}
 		}
 		return lines.ToArray();
 	}
@@ -215,6 +227,26 @@
 	public static Color GetColor(this string key)
 	{
 		return Constants.GetColor(key);
+	}
+
+	/// <summary>
+	/// Where to cut a text that is longer than maxLength: the largest length up to maxLength that
+	/// ends between two text elements (a character with its combining marks, or a surrogate pair).
+	/// A first element longer than maxLength is taken whole, so the result is never zero.
+	/// </summary>
+	private static int GetCutLength(string text, int maxLength)
+	{
+		int length = StringInfo.GetNextTextElement(text, 0).Length;
+		while (length < maxLength)
+		{
+			int next = length + StringInfo.GetNextTextElement(text, length).Length;
+			if (next > maxLength)
+			{
+				break;
+			}
+			length = next;
+		}
+		return length;
 	}
 
 	#endregion
